When several schematics in a project have the same file name, or the same unique id, a lookup by that name or id only ever gives the first one collected. Nothing tells the caller that others matched, so an ambiguous reference silently resolves to whichever schematic came first. Callers need a way to get every schematic that matches a file name or a unique id, ignoring case, in the order they were collected, and an empty result when nothing matches or the value is null. The existing single lookups must keep returning what they return today.

The collection indexes logical adapters by file path, file name and unique id. The name and unique id maps hold exactly one DocumentLogicalAdapter per key. While collecting, the code asks ContainsKey and only calls Add when the key is new, so a second schematic with an equal name or unique id is dropped from that index without any trace. The comments on the two maps say as much: later schematics are not reachable by name, and a later one with an equal unique id is only reachable by path.

First-wins is a reasonable rule for a lookup that must give one answer, and I do not want to change it. The trouble is that the information is thrown away at collection time. A caller that gets an adapter back by name cannot tell whether it was the only match or one of three. It could walk every logical adapter and compare names itself, but then it would have to repeat the key derivation and the case rule that this class already owns.

Take two schematics whose paths are psu/Main.sch and io/MAIN.sch, collected in that order, and assume GetFileName gives the last part of the path, as its name says. Under the present lines the first stores Main.sch in the name map. The second produces MAIN.sch, which the OrdinalIgnoreCase comparer treats as the same key, so ContainsKey is true and nothing is stored. A lookup for main.sch succeeds with the psu adapter, and nothing hints at the io one.

The need is therefore to keep all matches in the index. I make both maps go from a string to a List of DocumentLogicalAdapter, with the same comparer. Collecting a schematic either starts a new list for its key or appends to the one already there. In the example the entry Main.sch then holds two adapters, psu first and io second. The new GetDocumentsLogicalByName gives both for main.sch, and the single lookup still gives psu because it takes the item at index 0.

An alternative is to leave the two maps alone and add two more beside them holding only the duplicates. That avoids touching the present lookups, but it splits one fact over two structures that must agree, and a list query would have to join the first match from one map with the rest from another. A single map of lists has one source of truth, and first-wins falls out of the append order instead of needing its own check.

Another option is to filter DocumentsLogical on each call. That collection is a SortedList keyed by schematic id, though, so its order is not collection order, and the first item of the result could differ from what the single lookup returns. I want the two to agree: whenever the list is not empty, its first item is the adapter the single lookup gives. Building the lists during collection guarantees that, since both read the same list.

The path map stays as it is. It uses Add directly, which throws when two paths are equal ignoring case, so a path can never have more than one match and a list would be meaningless there. Duplicates are only tolerated for names and unique ids, so only those two get a list lookup.

The unique id case works the same way. If three schematics carry the id ABCD, the present code stores the first and skips the other two. With lists, GetDocumentsLogicalByUniqueId returns three adapters for abcd, while the single lookup keeps returning the first. A schematic with an id of its own simply sits in a list of one. The cost is one small list per distinct key, which seems fine to me for a project's worth of schematics.

Null deserves care at both ends. When collecting, a null key makes ContainsKey throw an ArgumentNullException today, and TryGetValue in the shared helper throws the same exception, so a bad schematic is not quietly accepted. When querying, the new list lookups treat null as no match and return an empty result, which is the natural counterpart of a lookup that answers false. An unknown name or id also gives an empty result, never null, so a caller can iterate or read Count straight away.

The result type is IReadOnlyList, which is enough for counting and iterating and makes it plain that callers are not meant to alter it. It is the stored list itself and not a copy. The constructor does all the collecting and nothing appends afterwards, so a copy per call would protect against little. ProjectAdapter builds this collection through a Lazy with the same three constructor arguments, and the constructor keeps its signature, so that creation needs no change.

Taking index 0 is only safe if no stored list is ever empty. The helper that fills the maps creates a list and then always appends the adapter before it returns, so every key that exists has at least one item. I note that next to the index access, because it is the one assumption a later change could break. The comments that describe later schematics as unreachable also become false, so the class header, both map summaries and the remark about "Top" and "TOP" need to say what now holds.

Tests should pin down a project with two schematics sharing a name in different case: the list lookup returns both in collection order, and the single lookup returns the first of them. The same pair of checks belongs to unique ids. I would choose schematic ids that sort opposite to the collection order, so that a mistaken switch to the sorted collection is caught. A unique name should give one item, and an unknown name and null should each give an empty list.

@@ -4,7 +4,9 @@
  * all the collection, so the lookup methods only have data once it returns. Each logical adapter
  * collects and sorts its own physical adapters, and then the flat physical list is sorted as a
  * whole. Logical adapters can be found by file path, file name or unique id, all compared ignoring
- * case. Physical adapters are found by schematic id plus hierarchy path.
+ * case. Several schematics can share a file name or a unique id: the single lookups give the first
+ * one collected, and the list lookups give all of them in the order they were collected. Physical
+ * adapters are found by schematic id plus hierarchy path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,18 @@
         new Dictionary<string, DocumentLogicalAdapter>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Keyed by file name alone. When two schematics share a name, the first one collected keeps
-    /// the entry and later ones are not reachable by name.
-    /// </summary>
-    private readonly Dictionary<string, DocumentLogicalAdapter> docsLogicalNamesMap =
-        new Dictionary<string, DocumentLogicalAdapter>(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Same first-wins rule as the name map. A later schematic with an equal unique id is only
-    /// reachable by path.
-    /// </summary>
-    private readonly Dictionary<string, DocumentLogicalAdapter> docsLogicalUniqueIdsMap =
-        new Dictionary<string, DocumentLogicalAdapter>(StringComparer.OrdinalIgnoreCase);
+    /// Keyed by file name alone. Schematics that share a name are kept in one list, in the order
+    /// they were collected.
+    /// </summary>
+    private readonly Dictionary<string, List<DocumentLogicalAdapter>> docsLogicalNamesMap =
+        new Dictionary<string, List<DocumentLogicalAdapter>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Same rule as the name map: schematics with an equal unique id share one list, in the order
+    /// they were collected.
+    /// </summary>
+    private readonly Dictionary<string, List<DocumentLogicalAdapter>> docsLogicalUniqueIdsMap =
+        new Dictionary<string, List<DocumentLogicalAdapter>>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Keyed by the schematic id and hierarchy path together, so one schematic used at several
@@ -92,19 +94,12 @@
         docsLogicalPathsMap.Add(docLogicalPath, docLogicalAdapter);
 
         var docLogicalName = docLogicalPath.GetFileName();
-        // Because the map ignores case, names such as "Top" and "TOP" count as one key, and only
-        // the first is stored.
-        if (!docsLogicalNamesMap.ContainsKey(docLogicalName))
-        {
-            docsLogicalNamesMap.Add(docLogicalName, docLogicalAdapter);
-        }
-
-        //Only first instance!
+        // Because the map ignores case, names such as "Top" and "TOP" count as one key and end up
+        // in the same list.
+        AddToList(docsLogicalNamesMap, docLogicalName, docLogicalAdapter);
+
         var docLogicalUniqueId = schematicData.GetUniqueId();
-        if (!docsLogicalUniqueIdsMap.ContainsKey(docLogicalUniqueId))
-        {
-            docsLogicalUniqueIdsMap.Add(docLogicalUniqueId, docLogicalAdapter);
-        }
+        AddToList(docsLogicalUniqueIdsMap, docLogicalUniqueId, docLogicalAdapter);
 
         return docLogicalAdapter;
     }
@@ -145,7 +140,7 @@
             return false;
         }
 
-        return docsLogicalNamesMap.TryGetValue(docLogicalAdapterName, out docLogicalAdapter);
+        return TryGetFirst(docsLogicalNamesMap, docLogicalAdapterName, out docLogicalAdapter);
     }
 
     public bool TryGetDocumentLogicalByUniqueId(string docLogicalAdapterUniqueId,
@@ -157,11 +152,60 @@
             return false;
         }
 
-        return docsLogicalUniqueIdsMap.TryGetValue(docLogicalAdapterUniqueId, out docLogicalAdapter);
+        return TryGetFirst(docsLogicalUniqueIdsMap, docLogicalAdapterUniqueId, out docLogicalAdapter);
+    }
+
+    /// <summary>
+    /// Gives every schematic with this file name, in the order they were collected. The result is
+    /// empty when there is none or the name is null.
+    /// </summary>
+    public IReadOnlyList<DocumentLogicalAdapter> GetDocumentsLogicalByName(string docLogicalAdapterName)
+    {
+        return GetAll(docsLogicalNamesMap, docLogicalAdapterName);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetDocumentsLogicalByName"/>, but for the unique id.
+    /// </summary>
+    public IReadOnlyList<DocumentLogicalAdapter> GetDocumentsLogicalByUniqueId(string docLogicalAdapterUniqueId)
+    {
+        return GetAll(docsLogicalUniqueIdsMap, docLogicalAdapterUniqueId);
     }
 
     public bool TryGetDocumentPhysical(HierarchyObjId docPhysicalHId, out DocumentPhysicalAdapter docPhysicalAdapter)
     {
         return docsPhysicalMap.TryGetValue(docPhysicalHId, out docPhysicalAdapter);
     }
+
+    private static void AddToList(Dictionary<string, List<DocumentLogicalAdapter>> map, string key,
+        DocumentLogicalAdapter docLogicalAdapter)
+    {
+        if (!map.TryGetValue(key, out var docLogicalAdapters))
+        {
+            docLogicalAdapters = new List<DocumentLogicalAdapter>();
+            map.Add(key, docLogicalAdapters);
+        }
+
+        docLogicalAdapters.Add(docLogicalAdapter);
+    }
+
+    private static bool TryGetFirst(Dictionary<string, List<DocumentLogicalAdapter>> map, string key,
+        out DocumentLogicalAdapter docLogicalAdapter)
+    {
+        // A stored list is never empty, because AddToList always appends to the list it creates.
+        var found = map.TryGetValue(key, out var docLogicalAdapters);
+        docLogicalAdapter = found ? docLogicalAdapters[0] : null;
+        return found;
+    }
+
+    private static IReadOnlyList<DocumentLogicalAdapter> GetAll(
+        Dictionary<string, List<DocumentLogicalAdapter>> map, string key)
+    {
+        if (key is null || !map.TryGetValue(key, out var docLogicalAdapters))
+        {
+            return Array.Empty<DocumentLogicalAdapter>();
+        }
+
+        return docLogicalAdapters;
+    }
 }
